The dungeon test base builds sixteen keypad quiz windows, but tests can only reach them through the raw zero-based array. The scene names them from 1 ("Keypad1" to "Keypad16") while their smoke markers count from 0, so a quiz test has to translate indices by hand. It cannot ask which keypad is open, what number is typed or what the result says. The count 16 is also written twice. Quiz tests need to address keypads by the number the scene gives them, and read their open state, entry and result. A bad number should fail with a clear message.

Today the base class declares Keypads as a sixteen-slot array and fills it in a constructor loop that runs n from 0 to 15. For each n it builds one DdWindow_Quiz under Game.Setting.QuizRoot named "Keypad" + (n + 1), with its Quiz, Answer, Result and text_Answer children. It wires in the shared StageRoot and Hint, and adds a smoke marker "Smoke" + n and a reward marker "QuizReward" + n. It then hands the array to Game.Setting.Window_Quiz. The base is thorough about building the keypads, but it offers almost nothing for using them afterwards. Items have Obj, Slot, Holds and Hold, and the hint bubble has TI, yet the keypads expose only the array itself.

That gap matters because two numbering schemes meet in one loop. The window for index 2 is the object called "Keypad3", and its smoke marker is "Smoke2". A quiz test about the third keypad has to write Keypads[2] and Marker("Smoke2"), while the scene and the game logic talk about keypad 3. That off-by-one is easy to get wrong silently. Keypads[3] is a perfectly valid keypad, just the wrong one, and a test using it could pass or fail for a reason unrelated to what it claims to check. The literal 16 also appears both in the array size and in the loop bound, so the two can drift apart.

My plan has three parts. First, the count becomes a single constant, KeypadCount, used by the array and the loop. Second, the per-keypad construction moves out of the constructor into a private AddKeypad(n) that returns the finished window. That keeps the constructor readable and puts the naming rules in one place. The names stay exactly as they are, "Keypad" + (n + 1), "Smoke" + n and "QuizReward" + n, since existing tests may look markers up by those names. Third, the class gains a small set of keypad accessors next to TI, in the same style.

The central accessor is Keypad(number), which counts from 1 like the scene's object names. It throws ArgumentOutOfRangeException with a message naming the valid range when the number falls outside 1 to KeypadCount. I considered making the tests simply use the array with a comment warning about the offset. But the shift is precisely what a helper should absorb, and the array stays protected, open to subclasses for anything that wants it raw, so nothing is lost. Under the present code, Keypads[0 - 1] throws a bare IndexOutOfRangeException, and Keypads[16] does the same one past the end. Those messages give no hint that keypads are numbered from 1. Under the new code, Keypad(3) returns Keypads[2], the window named "Keypad3". Keypad(16) returns Keypads[15]. Keypad(0) and Keypad(17) both throw and say "Keypads are numbered 1 to 16."

Next comes OpenKeypad, the first keypad whose gameObject is active, or null. Every keypad is created with the active flag false, so after construction OpenKeypad is null. It becomes non-null only once the game opens a quiz window. This mirrors how TI returns null while the bubble is hidden, so assertions read the same way. If the game ever shows two keypads at once, Array.Find returns the lowest-numbered one. That seems acceptable for a test helper, and a test that cares can still scan the array.

Entered(w) returns the typed number from NumberText, which the setup seeds with "0". ResultText(w) returns Result_Text's text only while Result is active, and null otherwise. Result is created inactive, so a fresh keypad gives "0" and null. Both are static, like Anim, because they depend only on the window passed in.

Finally, Smoke(number) and QuizReward(number) return a keypad's markers through Keypad(number), so they share its 1-based numbering and its range check. Smoke returns Smoke_stone. The setup assigns the same object to Smoke_stone, Smoke_axe and Smoke_box, so any of the three would do, and the doc comment says so. It also states that keypad 1 owns "Smoke0", so a reader comparing against Marker names is not surprised.

Nothing that existing tests use changes. Obj, Slot, Holds, Hold, Marker, Anim, TI, State and Game keep their signatures and bodies. Keypads keeps its name, type and length, and Game.Setting.Window_Quiz still receives the same array. The scene is still activated, the main game switched on, and one frame run in the same order. The class summary needs a sentence about the 1-based helpers so it stays accurate.

A test of the base itself should pin down the mapping. Keypad(1).name should be "Keypad1", and Smoke(1) should be the same object as Marker("Smoke0"). Keypad(0) and Keypad(KeypadCount + 1) should throw ArgumentOutOfRangeException. Right after construction, OpenKeypad should be null, Entered(Keypad(1)) should be "0" and ResultText(Keypad(1)) should be null.

@@ -5,36 +5,43 @@
 
 /// <summary>
 /// Base of the dungeon tests: the dino scene with its main game open, and keypad quiz windows in
-/// Window_Quiz.
+/// Window_Quiz. Keypads are numbered from 1 as the scene names them; Keypads holds them from 0.
 /// </summary>
 public abstract class DungeonTest : SceneTest
 {
+    protected const int KeypadCount = 16;
+
     protected readonly DinoScene Dino = new DinoScene(false);
-    protected readonly DdWindow_Quiz[] Keypads = new DdWindow_Quiz[16];
+    protected readonly DdWindow_Quiz[] Keypads = new DdWindow_Quiz[KeypadCount];
 
     protected DungeonTest()
     {
-        for (int n = 0; n < 16; n++)
-        {
-            DdWindow_Quiz w = Keypads[n] = Scene.Add<DdWindow_Quiz>(Game.Setting.QuizRoot, "Keypad" + (n + 1), false);
-            w.Quiz = Scene.Add(w.gameObject, "Quiz");
-            w.Title = Scene.Text(w.Quiz, "Title");
-            w.Q_Image = Scene.Add<Image>(w.Quiz, "Image");
-            w.Answer = Scene.Add(w.gameObject, "Answer");
-            w.NumberText = Scene.Text(w.Answer, "Number");
-            w.NumberText.text = "0";
-            w.Result = Scene.Add(w.gameObject, "Result", false);
-            w.Result_Text = Scene.Text(w.Result, "Text");
-            w.text_Answer = Scene.Add<Text>(w.gameObject, "text_Answer", false);
-            w.StageRoot = Dino.StageRoot;
-            w.Hint = Dino.Hint;
-            w.Smoke_stone = w.Smoke_axe = w.Smoke_box = Scene.Add(Dino.Markers, "Smoke" + n, false);
-            w.UI_QuizReward = Scene.Add(Dino.Markers, "QuizReward" + n, false);
-        }
+        for (int n = 0; n < KeypadCount; n++)
+            Keypads[n] = AddKeypad(n);
         Game.Setting.Window_Quiz = Keypads;
         Scene.Activate();
         Dino.MainGame.SetActive(true);
         Frames(1);
+    }
+
+    /// <summary>Builds the keypad at index n: named "Keypad" + (n + 1), with markers "Smoke" + n and "QuizReward" + n.</summary>
+    private DdWindow_Quiz AddKeypad(int n)
+    {
+        DdWindow_Quiz w = Scene.Add<DdWindow_Quiz>(Game.Setting.QuizRoot, "Keypad" + (n + 1), false);
+        w.Quiz = Scene.Add(w.gameObject, "Quiz");
+        w.Title = Scene.Text(w.Quiz, "Title");
+        w.Q_Image = Scene.Add<Image>(w.Quiz, "Image");
+        w.Answer = Scene.Add(w.gameObject, "Answer");
+        w.NumberText = Scene.Text(w.Answer, "Number");
+        w.NumberText.text = "0";
+        w.Result = Scene.Add(w.gameObject, "Result", false);
+        w.Result_Text = Scene.Text(w.Result, "Text");
+        w.text_Answer = Scene.Add<Text>(w.gameObject, "text_Answer", false);
+        w.StageRoot = Dino.StageRoot;
+        w.Hint = Dino.Hint;
+        w.Smoke_stone = w.Smoke_axe = w.Smoke_box = Scene.Add(Dino.Markers, "Smoke" + n, false);
+        w.UI_QuizReward = Scene.Add(Dino.Markers, "QuizReward" + n, false);
+        return w;
     }
 
     protected DdScene_MainGame Game => Dino.Game;
@@ -47,6 +54,23 @@
 
     /// <summary>The hint bubble's text while it shows.</summary>
     protected string TI => Game.Setting.TI.activeSelf ? Game.Setting.TI_text.text : null;
+
+    /// <summary>The keypad named "Keypad" + number, counting from 1.</summary>
+    protected DdWindow_Quiz Keypad(int number)
+    {
+        if (number < 1 || number > KeypadCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Keypads are numbered 1 to " + KeypadCount + ".");
+        return Keypads[number - 1];
+    }
+
+    /// <summary>The first keypad that shows, or null while none does.</summary>
+    protected DdWindow_Quiz OpenKeypad => Array.Find(Keypads, w => w.gameObject.activeSelf);
+
+    /// <summary>The number typed on a keypad.</summary>
+    protected static string Entered(DdWindow_Quiz w) => w.NumberText.text;
+
+    /// <summary>A keypad's result text while it shows.</summary>
+    protected static string ResultText(DdWindow_Quiz w) => w.Result.activeSelf ? w.Result_Text.text : null;
 
     /// <summary>A page object on page 1, named by its reward unless a name is given.</summary>
     protected DdDungeonPageObject Obj(string rewardItemID, string name = null, bool active = true)
@@ -70,5 +94,11 @@
 
     protected GameObject Marker(string name) => Dino.Marker(name);
 
+    /// <summary>A keypad's smoke marker, shared by its stone, axe and box; keypad 1 owns "Smoke0".</summary>
+    protected GameObject Smoke(int number) => Keypad(number).Smoke_stone;
+
+    /// <summary>A keypad's reward marker; keypad 1 owns "QuizReward0".</summary>
+    protected GameObject QuizReward(int number) => Keypad(number).UI_QuizReward;
+
     protected static string Anim(Component c) => c.GetComponent<Animator>().state;
 }
